The margins of an in-game web page are worked out from the widget layout once, when the page opens or the view is created, and they are in screen pixels. If the device rotates or the window is resized while the page is up, the page keeps the old margins and no longer lines up with the frame around it. It should follow the new layout soon after the screen size settles, without being reopened. Margins set explicitly rather than measured from the layout must stay exactly as given, and opening a page must give the same margins as today.

The page is placed by pixel margins, and those margins describe one particular screen size. ViewForUrl measures the bounds of its own transform, walks up to the topmost parent, measures that as well, and passes both to SetViewSize. ViewSelectScreenUseStringEx does the same, except that a transScreen argument can stand in for the topmost parent. In both, the two Bounds are locals. Once the method returns, nothing remembers which transforms the margins came from, so nothing could measure them a second time.

Update does not make up for this. After its early return it compares _isvisible with the dialog flag and reapplies visibility when the two match, and nothing there looks at Screen.width or Screen.height. A web view is normally drawn outside the engine's own scene, so unlike the widgets it probably does not move when NGUI lays them out again. The frame around the page shifts and the page stays where the old numbers put it.

Take a page opened at 1080 by 1920 whose left gap is a twelfth of the screen width, so the left margin is 90. The device turns and the screen becomes 1920 by 1080. If the frame keeps its proportion, the right margin value is now 160, but Size.x is still 90, because the measuring code ran only once. The page overlaps its frame by 70 pixels on that side, and the vertical margins are wrong in the same way.

Measuring again needs three things: the two transforms, a way to notice the change, and a moment when the layout is ready. The SetViewSize overload that takes transforms is the natural place to record the first. It already measures both and hands the bounds on, so it can keep the transforms, the resulting Size and the screen size in the same step. Anything that measures through it is then followed with no further work.

That means the two opening methods should go through this overload instead of measuring for themselves. For ViewForUrl the call becomes SetViewSize(transform, transform.root). Unity's root property returns the topmost transform of the hierarchy, or the transform itself when it has no parent, which is exactly what the hand-written loop finds. The overload makes the same two CalculateAbsoluteWidgetBounds calls, so the margins on opening stay the same.

ViewSelectScreenUseStringEx needs a little more care because of its optional argument. GachaTopMenu calls it with a wall transform, WebView_wall, so that path has to keep measuring against the wall and not the root. I choose transScreen when it is not null and transform.root otherwise, and keep rootT as the local, since the widget listing that is logged afterwards still reads it. The signature does not change.

Timing is the subtle part. When Screen.width first reports a new value, NGUI may not have rescaled its root or updated its anchors in that frame, because the order of Update calls between components is not something I want to rely on. Measuring at once could pair the new pixel size with the old layout and leave a wrong result in place for good. So FollowScreenSize notes the new size, sets remeasureWait to two, and measures only when that count runs out.

In the rotation example, the first Update after the turn sees 1920 against a layoutWidth of 1080, stores the new size and returns. The second brings the count down to one and returns. The third brings it to zero, calls SetViewSize with the remembered transforms and passes the result to SetMargins, so the left margin becomes 160. A window being dragged changes size on many frames in a row, and each change restarts the count, so the widget tree is measured once at the end instead of on every step.

I considered simply measuring in every Update, which would need no bookkeeping of the screen size. CalculateAbsoluteWidgetBounds goes through the widgets under a transform, and here one of the transforms can be the root of the whole interface, so that is too much work for something that almost never changes. Scaling the old margins by the ratio of the screen sizes would be cheap, but it is only right if the layout stretches evenly, and anchored widgets often do not.

Explicit margins must not be overwritten. Size is a public field, and the Bounds overload of SetViewSize is public too, so margins can arrive without any transforms behind them. I keep measuredSize next to the transforms and follow the screen only while Size still equals it. If the measured value was (90, 60, 90, 210) and someone then sets (10, 10, 10, 10), the comparison fails and those margins stay as they are through any rotation. The one blind spot is an explicit value identical to the measured one, which would still be followed, and I accept that.

The transforms may not live as long as this component. A wall passed in by a caller can be destroyed while the view remains, and Unity's null comparison then reports it as missing, so FollowScreenSize returns before doing anything. The web view itself can also be gone, for example after GachaTopMenu calls RemoveWebView. In that case Size is still brought up to date for the next page, but SetMargins is only called when hundle exists.

Two smaller cases follow from where the check sits. While this component is disabled Update does not run, but the remembered size is still there, so a rotation in the meantime is noticed once it is enabled again. A page opened during the short wait records the current screen size but leaves remeasureWait alone, so the pending measurement still takes place and corrects anything read from a half-finished layout.

One thing I still want to check is a screen transform that is alive but inactive at the moment of measuring. NGUI probably skips inactive widgets, which would make the bounds collapse. Opening a page against such a transform has the same problem today, so this is not a new kind of failure, but it is worth confirming that the wall stays active for as long as the page is shown.

A test should pin down that opening a page gives the same Size as before, both with and without transScreen. It should then change the screen size and check that Size and the margins handed to the web view stay put for the first two updates and match a fresh measurement after the third. Further cases are a size that changes on consecutive frames and is measured once, a Size overwritten by hand that survives a resize, and a destroyed screen transform that leaves the margins alone without throwing.

@@ -28,6 +28,27 @@
     private bool waitWebView = false;
     private bool loading = false;
 
+    /// <summary>
+    /// Updates to let pass after a screen size change before measuring again, so that NGUI has
+    /// laid out its widgets for the new size.
+    /// </summary>
+    private const int remeasureDelayFrames = 2;
+
+    /// <summary>
+    /// The transforms Size was last measured from and the value that came out. The transforms are
+    /// null until margins have been measured from transforms.
+    /// </summary>
+    private Transform measuredBase = null;
+    private Transform measuredScreen = null;
+    private Vector4 measuredSize = Vector4.zero;
+
+    /// <summary>
+    /// The last screen size noticed, and the updates left before the margins are measured for it.
+    /// </summary>
+    private int layoutWidth = 0;
+    private int layoutHeight = 0;
+    private int remeasureWait = 0;
+
     private ILocationLoaderOnState _locationState = null;
     public ILocationLoaderOnState locationState
     {
@@ -220,14 +241,7 @@
     /// </summary>
     void ViewForUrl(string url)
     {
-        UnityEngine.Bounds bound = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-        Transform rootT = transform;
-        while (rootT.parent != null)
-        {
-            rootT = rootT.parent;
-        }
-        UnityEngine.Bounds rBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootT);
-        SetViewSize(bound, rBounds);
+        SetViewSize(transform, transform.root);
 
         hundle = this.gameObject.GetComponent<WebViewObject>();
         if (hundle != null)
@@ -317,16 +331,7 @@
 
         url = GetURL(args);
         UrlDataGetter.UpdateReaded(args);
-        UnityEngine.Bounds bound = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-        Transform rootT = transScreen;
-        if (rootT == null)
-        {
-            rootT = transform;
-            while (rootT.parent != null)
-            {
-                rootT = rootT.parent;
-            }
-        }
+        Transform rootT = transScreen != null ? transScreen : transform.root;
 
         UIWidget[] widgets = rootT.GetComponentsInChildren<UIWidget>();
         string log = string.Empty;
@@ -336,8 +341,7 @@
         }
         Debug.Log(log);
 
-        UnityEngine.Bounds rBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootT);
-        SetViewSize(bound, rBounds);
+        SetViewSize(transform, rootT);
 
         hundle = this.gameObject.GetComponent<WebViewObject>();
         if (hundle != null)
@@ -437,6 +441,10 @@
             return;
         }
 
+        // Runs whether or not the view is visible, so a hidden page is already in place when it
+        // is shown again.
+        FollowScreenSize();
+
         // Reapplies when visibility equals the dialog flag, meaning the view is visible while a
         // dialog is open or hidden while none is. For example, when a dialog has just closed and
         // _isvisible is false, ChangeEnable shows the view again.
@@ -481,6 +489,53 @@
             UnityEngine.Bounds screenBounds = NGUIMath.CalculateAbsoluteWidgetBounds(screenTransform);
 
             SetViewSize(baseBounds, screenBounds);
+
+            // Remembered so that FollowScreenSize can measure the same transforms again.
+            // remeasureWait is left alone: a measurement already pending still takes place.
+            measuredBase = baseTransform;
+            measuredScreen = screenTransform;
+            measuredSize = Size;
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Measures the margins again once a changed screen size has settled, and hands them to the
+    /// WebViewObject if there is one. Margins that were not measured from transforms, or that were
+    /// replaced since, are left as they are.
+    /// </summary>
+    void FollowScreenSize()
+    {
+        if (measuredBase == null || measuredScreen == null || Size != measuredSize)
+        {
+            return;
+        }
+
+        // Every further change restarts the wait, so dragging a window measures only at the end.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+        {
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+            remeasureWait = remeasureDelayFrames;
+            return;
+        }
+
+        if (remeasureWait <= 0)
+        {
+            return;
+        }
+
+        remeasureWait--;
+        if (remeasureWait > 0)
+        {
+            return;
+        }
+
+        SetViewSize(measuredBase, measuredScreen);
+        if (hundle != null)
+        {
+            hundle.SetMargins((int)Size.x, (int)Size.y, (int)Size.z, (int)Size.w);
         }
     }
 
